Values whose names are only known at run time, such as achievements, can be written through the raw string key overloads, but only as strings or ints. They cannot be read back through the save manager at all. Callers have to go straight to PlayerPrefs and lose the manager's rules: a missing key gets the stated default, that default is stored, and the same defaults apply (0 for ints, 2 for floats, zero-filled float arrays). Every kind of value should be savable and loadable by a raw key, with exactly the same behaviour as the named items.

Today the save manager has two parallel ideas of a key. Almost everything goes through the SavedItems enum. The key is the member's name from ToString. There are Save and Load overloads for string, bool, int, float and float array. Next to these sit exactly two Save overloads that take a raw string: one for string values and one for int values. They exist because some keys are not known when the enum is written. Achievements are the clear case. The achievements code calls Save(achievementName, 1) with a name it builds itself.

The gap is that this raw key path only writes. There is no Load that takes a string. To find out whether an achievement was stored, a caller must use PlayerPrefs.GetInt or HasKey directly. That bypasses everything the Load overloads promise. A missing key should be written with the default so the next Load finds it. The int and float defaults should be flushed at once. The string default should wait for the next flush. The omitted defaults should be 0 for ints and 2F for floats. A raw key also cannot hold a bool, a float or a float array at all, even though the enum side supports all three.

The logic in each SavedItems overload never depends on the enum itself. Every body calls itemToLoad.ToString() or itemToSave.ToString() and then works purely with that string. So the natural shape is a single implementation per value type keyed by string. Each SavedItems overload then becomes a one-line forward that passes its member's name. The two existing raw Save overloads already follow this idea for strings and ints. I want the whole file to follow it.

I could instead copy each SavedItems body into a new string overload and leave the originals alone. That would double every rule, such as the flush-or-not choice, the 2F default and the zero-filled array. The two copies could later drift apart, and the raw string Save's doc comment claim would then quietly stop holding. The doc comment on Save(string, string) says Save("Coins", ...) writes the same key as SavedItems.Coins. Forwarding makes that claim true by construction, for loading as well as saving.

The bodies must move without changing a single behaviour. The string Load keeps its note that HasKey tests only presence, not type. It keeps writing the default without flushing it. The bool Load also keeps writing without a flush. The int and float Loads keep calling PlayerPrefs.Save after writing the default. The float Save keeps its lack of a Debug.Log line. The float array Load keeps building new float[length] for a missing key, flushing, and then always reading back through PlayerPrefsX.GetFloatArray. The log texts stay character for character. Concatenating a string key gives the same text as concatenating the enum member, because the member prints as its name.

The default parameters have to sit on both layers. The SavedItems int Load keeps defaultValue = 0, the float Load keeps 2F, and the float array Load keeps length = 1. The new string versions carry the same defaults, so Load("SomeKey", out f) loads 2 just like the enum form does. Each forwarder passes its own parameter through explicitly, so the defaults never disagree in practice. Declaring them on the string versions too makes the raw key API complete on its own.

Overload resolution needs care, because the string side now has many overloads. The only difference between Load(string, out int, int) and Load(string, out float[], int) is the out parameter's type. C# resolves overloads on exact out types, so there is no ambiguity. The same holds for the string, bool and float variants. On the Save side, the existing call Save(achievementName, 1) passes an int literal. Save(string, int) is an exact match and wins over the new Save(string, float). Save(string, bool) cannot take an int at all. Every SavedItems call site still binds to the SavedItems overload, because an enum argument never converts to string. Each forwarder passes a string, so it can never bind back to itself and recurse.

Every caller I know of keeps its current result. The language setup loads CurrentLanguage as an int with a computed default. The game over screen loads and saves TotalScore. The tutorial flag loads with true, and first run loads with true as well. The upgrades screen saves CurrentTime as a date string. The settings code saves and loads the language flags. All of them go through SavedItems forwarders that land on the same bodies as today. The achievements call still goes to the unchanged Save(string, int). The test that loads CurrentLanguage as a string with "EN" and then calls ClearSave also still reaches the same string logic.

Here is an example of the gap. An achievement called, say, "FirstWin" is saved with Save("FirstWin", 1). Today, reading it back means calling PlayerPrefs.GetInt("FirstWin") directly. On a fresh install that returns Unity's own fallback of 0 and writes nothing. With the new overload, Load("FirstWin", out won) on a fresh install logs the "does not exist" message, stores 0, flushes, and sets won to 0. After the achievement is saved, the same call returns 1.

A second example checks that both key forms are the same. On a first run, Load(SavedItems.Coins, out c) today stores 0 under "Coins" and returns 0. After the change, it forwards to Load("Coins", out c, 0), which does exactly that. If GameManager later saves Coins as 15, then Load("Coins", out c) and Load(SavedItems.Coins, out c) both return 15. For a float, Load("Speed", out f) on a missing key stores and returns 2, just as the SavedItems float Load does for Acceleration.

Some edge cases move over unchanged rather than get fixed. A key stored as one type and loaded as another still passes HasKey and reads whatever PlayerPrefs returns for the mismatch. The comment on the string Load keeps saying so. The bool Load still checks presence in PlayerPrefs under the same name it hands to PlayerPrefsX. Its comment stays with the moved body. A float array stored with one length is still returned at that length, whatever length the next Load asks for. ClearSave needs no change, because DeleteAll already removes raw keys. Its comment still says so. CloudSave stays empty.

The comments need mending in a few places. The file header says raw strings appear "in two Save overloads". That stops being true, so it must now say that every overload has a raw counterpart and that both forms meet on the same key. The "Flushes PlayerPrefs straight away" comment moves with the body into Save(string, string). The doc comments on the SavedItems int and float Loads stay where they are, since their examples are still accurate. The new raw versions get short docs that restate the defaults. The float array doc and its inline comments move into the string body they describe.

A test should pin down that the two key forms really are one key. After ClearSave, loading SavedItems.CurrentLanguage with "EN" and then loading "CurrentLanguage" by raw key with a different default should return "EN" the second time. A raw int Load on a cleared store should return the given default and leave HasKey true. A raw float Load with no default should give 2. A raw float array Load with length 3 should return three zeros. A bool saved by raw key should load back through the matching SavedItems member with the same name.

@@ -1,6 +1,8 @@
 /*
  * Stores and reads game values in Unity PlayerPrefs. Keys are the names of SavedItems members, or
- * raw strings in two Save overloads. Each Save overload writes one string, int, bool, float or
+ * raw strings for values whose names are only known at run time, such as achievements. Every
+ * SavedItems overload has a raw string counterpart and simply passes on the member's name, so
+ * both forms read and write the same key. Each Save overload writes one string, int, bool, float or
  * float array, then calls PlayerPrefs.Save; bool and array values go through PlayerPrefsX. Each
  * Load returns the stored value through its out parameter, or, if the key is absent, writes the
  * given default under that key and returns it, so the next Load finds the key.
@@ -62,22 +64,20 @@
 
     public static void Save(SaveManager.SavedItems itemToSave, string value)
     {
-        PlayerPrefs.SetString(itemToSave.ToString(), value);
+        Save(itemToSave.ToString(), value);
+    }
+
+    /// <summary>
+    /// Takes a raw key, so Save("Coins", ...) writes the same key as SavedItems.Coins.
+    /// </summary>
+    public static void Save(string itemToSave, string value)
+    {
+        PlayerPrefs.SetString(itemToSave, value);
         // Flushes PlayerPrefs straight away on every single save.
         PlayerPrefs.Save();
         Debug.Log(itemToSave + " value saved " + value);
     }
 
-    /// <summary>
-    /// Takes a raw key, so Save("Coins", ...) writes the same key as SavedItems.Coins.
-    /// </summary>
-    public static void Save(string itemToSave, string value)
-    {
-        PlayerPrefs.SetString(itemToSave, value);
-        PlayerPrefs.Save();
-        Debug.Log(itemToSave + " value saved " + value);
-    }
-
     public static void Save(string itemToSave,int value)
     {
         PlayerPrefs.SetInt(itemToSave, value);
@@ -87,49 +87,65 @@
 
     public static void Load(SaveManager.SavedItems itemToLoad, out string returnValue, string defaultValue)
     {
+        Load(itemToLoad.ToString(), out returnValue, defaultValue);
+    }
+
+    /// <summary>
+    /// Takes a raw key, so Load("CurrentLanguage", ...) reads the same key as SavedItems.CurrentLanguage.
+    /// </summary>
+    public static void Load(string itemToLoad, out string returnValue, string defaultValue)
+    {
         // HasKey tests only that the key exists, not which type was stored under it.
-        if (!PlayerPrefs.HasKey(itemToLoad.ToString()))
+        if (!PlayerPrefs.HasKey(itemToLoad))
         {
             
-            Debug.Log("Error: " + itemToLoad.ToString() + " does not exist-> set default value: " + defaultValue);
+            Debug.Log("Error: " + itemToLoad + " does not exist-> set default value: " + defaultValue);
             // The default is written but not flushed here; it reaches storage on the next
             // PlayerPrefs.Save from any overload.
-            PlayerPrefs.SetString(itemToLoad.ToString(), defaultValue);
-            returnValue = defaultValue;
-        }
-        else
-        {
-            returnValue = PlayerPrefs.GetString(itemToLoad.ToString());
+            PlayerPrefs.SetString(itemToLoad, defaultValue);
+            returnValue = defaultValue;
+        }
+        else
+        {
+            returnValue = PlayerPrefs.GetString(itemToLoad);
         }
     }
 
     public static void Save(SaveManager.SavedItems itemToSave, bool value)
     {
-        PlayerPrefsX.SetBool(itemToSave.ToString(), value);
+        Save(itemToSave.ToString(), value);
+    }
+
+    public static void Save(string itemToSave, bool value)
+    {
+        PlayerPrefsX.SetBool(itemToSave, value);
         PlayerPrefs.Save();
         Debug.Log(itemToSave + " value saved " + value);
     }
 
     public static void Load(SaveManager.SavedItems itemToLoad, out bool returnValue, bool defaultValue)
     {
+        Load(itemToLoad.ToString(), out returnValue, defaultValue);
+    }
+
+    public static void Load(string itemToLoad, out bool returnValue, bool defaultValue)
+    {
         // Presence is tested in PlayerPrefs under the same name that PlayerPrefsX is given.
-        if (!PlayerPrefs.HasKey(itemToLoad.ToString()))
-        {
-            Debug.Log("Error: " + itemToLoad.ToString() + " does not exist-> set default value: " + defaultValue);
-            PlayerPrefsX.SetBool(itemToLoad.ToString(), defaultValue);
-            returnValue = defaultValue;
-        }
-        else
-        {
-            returnValue = PlayerPrefsX.GetBool(itemToLoad.ToString());
+        if (!PlayerPrefs.HasKey(itemToLoad))
+        {
+            Debug.Log("Error: " + itemToLoad + " does not exist-> set default value: " + defaultValue);
+            PlayerPrefsX.SetBool(itemToLoad, defaultValue);
+            returnValue = defaultValue;
+        }
+        else
+        {
+            returnValue = PlayerPrefsX.GetBool(itemToLoad);
         }
     }
 
     public static void Save(SaveManager.SavedItems itemToSave,int value)
     {
-        PlayerPrefs.SetInt(itemToSave.ToString(), value);
-        PlayerPrefs.Save();
-        Debug.Log(itemToSave + " value saved " + value);
+        Save(itemToSave.ToString(), value);
     }
 
     /// <summary>
@@ -138,22 +154,35 @@
     /// </summary>
     public static void Load(SaveManager.SavedItems itemToLoad,out int returnValue,int defaultValue = 0)
     {
-        if (!PlayerPrefs.HasKey(itemToLoad.ToString()))
-        {
-            Debug.Log("Error: " + itemToLoad.ToString() + " does not exist-> set default value: "+defaultValue);
-            PlayerPrefs.SetInt(itemToLoad.ToString(), defaultValue);
+        Load(itemToLoad.ToString(), out returnValue, defaultValue);
+    }
+
+    /// <summary>
+    /// Raw key form of the int Load; a missing key also becomes 0 when no default is given.
+    /// </summary>
+    public static void Load(string itemToLoad,out int returnValue,int defaultValue = 0)
+    {
+        if (!PlayerPrefs.HasKey(itemToLoad))
+        {
+            Debug.Log("Error: " + itemToLoad + " does not exist-> set default value: "+defaultValue);
+            PlayerPrefs.SetInt(itemToLoad, defaultValue);
             PlayerPrefs.Save();
             returnValue = defaultValue;
         }
         else
         {
-            returnValue = PlayerPrefs.GetInt(itemToLoad.ToString());
+            returnValue = PlayerPrefs.GetInt(itemToLoad);
         }
     }
 
     public static void Save(SaveManager.SavedItems itemToSave, float value)
     {
-        PlayerPrefs.SetFloat(itemToSave.ToString(), value);
+        Save(itemToSave.ToString(), value);
+    }
+
+    public static void Save(string itemToSave, float value)
+    {
+        PlayerPrefs.SetFloat(itemToSave, value);
         PlayerPrefs.Save();
     }
 
@@ -162,22 +191,35 @@
     /// </summary>
     public static void Load(SaveManager.SavedItems itemToLoad, out float returnValue,float defaultValue = 2F)
     {
-        if (!PlayerPrefs.HasKey(itemToLoad.ToString()))
-        {
-            Debug.Log("Error: " + itemToLoad.ToString() + " does not exist-> set default value: " + defaultValue);
-            PlayerPrefs.SetFloat(itemToLoad.ToString(), defaultValue);
+        Load(itemToLoad.ToString(), out returnValue, defaultValue);
+    }
+
+    /// <summary>
+    /// Raw key form of the float Load; an omitted default is also 2F.
+    /// </summary>
+    public static void Load(string itemToLoad, out float returnValue,float defaultValue = 2F)
+    {
+        if (!PlayerPrefs.HasKey(itemToLoad))
+        {
+            Debug.Log("Error: " + itemToLoad + " does not exist-> set default value: " + defaultValue);
+            PlayerPrefs.SetFloat(itemToLoad, defaultValue);
             PlayerPrefs.Save();
             returnValue = defaultValue;
         }
         else
         {
-            returnValue = PlayerPrefs.GetFloat(itemToLoad.ToString());
+            returnValue = PlayerPrefs.GetFloat(itemToLoad);
         }
     }
 
     public static void Save(SaveManager.SavedItems itemToSave,float[] value)
     {
-        PlayerPrefsX.SetFloatArray(itemToSave.ToString(), value);
+        Save(itemToSave.ToString(), value);
+    }
+
+    public static void Save(string itemToSave,float[] value)
+    {
+        PlayerPrefsX.SetFloatArray(itemToSave, value);
         PlayerPrefs.Save();
         Debug.Log(itemToSave + " value saved " + value);
     }
@@ -186,18 +228,26 @@
     /// Loads an array of floats.
     /// </summary>
     public static void Load(SaveManager.SavedItems itemToLoad, out float[] returnValue,int length=1)
+    {
+        Load(itemToLoad.ToString(), out returnValue, length);
+    }
+
+    /// <summary>
+    /// Loads an array of floats stored under a raw key.
+    /// </summary>
+    public static void Load(string itemToLoad, out float[] returnValue,int length=1)
     {
         // For a missing key, a zero-filled array of the requested length is written and flushed;
         // for example, length 3 stores {0, 0, 0}.
-        if (!PlayerPrefs.HasKey(itemToLoad.ToString()))
-        {
-            Debug.Log("Error: " + itemToLoad.ToString() + " does not exist-> set default value");
+        if (!PlayerPrefs.HasKey(itemToLoad))
+        {
+            Debug.Log("Error: " + itemToLoad + " does not exist-> set default value");
             float[] defaultValue = new float[length];
-            PlayerPrefsX.SetFloatArray(itemToLoad.ToString(), defaultValue);
+            PlayerPrefsX.SetFloatArray(itemToLoad, defaultValue);
             PlayerPrefs.Save();
         }
         // The result is always read back through PlayerPrefsX, including just after the default
         // was written.
-        returnValue = PlayerPrefsX.GetFloatArray(itemToLoad.ToString());
+        returnValue = PlayerPrefsX.GetFloatArray(itemToLoad);
     }
 }
